When micro cut temperatures are generated by interval, the last step can come out shorter than the rest. A range from 0 to 10 with an interval of 4 gives 0, 4, 8, 10. Someone who wants uniform steps has to work out a fitting interval by hand. Offer an option, off by default, that shrinks the entered interval just enough for every gap to be equal, with both ends kept. The view also needs to know when the option applies, since it has no use when a number of cuts is requested. Results without the option must not change.

The interval method treats the entered number as a fixed step. The generator walks from the start value by that step while the remaining gap is larger than TOL, and then appends the end value exactly. Validation only keeps the step within the width of the range and does not make it divide that width evenly, so whatever is left over ends up in the last gap. That is the documented result for 0 to 10 with 4, which gives 0, 4, 8, 10, with two gaps of 4 and one of 2.

The end value is there on purpose, so dropping it is no cure. The step itself is the cause: it is taken straight from SelectedMethodValue whenever the interval method is selected. If the step is adjusted before the walk begins, the walk can stay as it is, and both ends remain in the list.

I want the entered interval to act as an upper limit when the option is on. Somebody who asks for 4 is saying how coarse the cuts may be, so rounding to the nearest fit could give them wider gaps than they accepted. Rounding the number of gaps up always gives a step that is the same or finer, apart from a leftover within TOL. For 0 to 10 with 4 that means three gaps of 10/3, and the list becomes 0, about 3.33, about 6.67, 10.

An interval of 3 shows the difference more plainly. Today the list is 0, 3, 6, 9, 10, with a last gap of 1. With the option on, the quotient is a little over three, it rounds up to four gaps, and the step becomes 2.5, so the list is 0, 2.5, 5, 7.5, 10. Both lists hold five values, so the option evens out the spacing and adds no extra cuts.

The tolerance has to take part in the rounding. The walk stops once the remaining gap is no larger than TOL, so a leftover that small never counts as a gap of its own. If I divided the bare range by the interval, a quotient a hair above a whole number would round up and add a gap that the plain interval would not have produced. Subtracting TOL from the range first counts gaps by the same rule as the walk. For 0 to 10 with 2.5 and a small positive TOL, that gives four gaps and the step stays at 2.5. A leftover inside the tolerance can make the step larger than the entered one, but only by a share of TOL.

Two inputs need care in that calculation. An interval of zero or less must not reach the division, and the documented outcome for it is an empty list, so I hand it back unchanged. A range no wider than TOL would give zero or fewer gaps, so the count is held to at least one. In that second case the walk adds only the end value anyway, whatever the positive step is, so the outcome is the same with the option on or off.

One alternative is to overwrite SelectedMethodValue with the narrowed step. I decide against it because that replaces what the user typed. Switching the option off would not bring the entry back, and a later change of the range would start from an already narrowed number. Keeping the entry as it is and deriving the step only when the list is generated avoids both problems, and the entry remains the value that is validated.

Another alternative is a third entry next to the two existing methods. That would need a new method name defined elsewhere, and the value would need its own validation even though it is still an interval with the same meaning. A boolean that modifies the interval method is smaller and describes the wish better. It also leaves the default selection alone.

The option matters only for the interval method. A requested number of cuts should already divide the range into equal gaps, so I read the flag only in the interval branch. To let the view grey out its control, I expose a read-only property that is true while that method is selected. Its answer depends on SelectedMethod, so the setter for that property has to announce both. I do not clear the flag on a method change, so a user who switches to a number of cuts and back finds the choice still in place.

Changing the flag needs no validation pass. The entered interval and the range are the same before and after, so the stored errors and the state of the command have no reason to move. The setter therefore only compares, stores and raises its own change notification, in the style of the label properties. Like every other input, it affects Fvts only when the command next runs.

GenerateMicroCutsViewModel is resolved from the container and handed to the view, so a new property with a default of false asks nothing of that code. The view will probably need a check box bound to the flag and to its availability, with a localized caption, and that is separate work. Until then the flag stays false and the interval branch returns exactly the entered value as it does now.

Tests should pin the default first: 0, 10 and 4 with the option untouched must still give 0, 4, 8, 10. With the option on, the same inputs should give four values whose gaps agree within a small tolerance and whose last value is exactly 10. An interval of 2.5 should give the same list either way, and a requested number of cuts should ignore the flag. A further case should check that changing the method raises a notification for the availability property, because a view bound to it would otherwise go stale.

@@ -5,7 +5,9 @@
  * all inputs. Changing the start or end value revalidates all three inputs, while changing the
  * method or its value revalidates only the value. Every validation re-evaluates the generate
  * command, which stays disabled while any error is stored. Running the command replaces Fvts
- * without raising a notification, so callers read it afterwards.
+ * without raising a notification, so callers read it afterwards. With the interval method the last
+ * gap can be shorter than the others. Setting UseEvenSpacing narrows the interval during generation
+ * so that all gaps are equal; the entered value is kept and nothing is revalidated.
  */
 using BelneLia.TorroRex.Localization;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -30,6 +32,7 @@
         private IEnumerable<string> _methodList;
         private string _selectedMethod;
         private double _selectedMethodValue;
+        private bool _useEvenSpacing;
         /// <summary>
         /// A key exists only while its list holds at least one message. ClearErrors removes the
         /// whole key, and AddError is only reached with a non-empty message, which is what
@@ -150,6 +153,8 @@
                     // when the method changes.
                     this.ValidateProperty("SelectedMethodValue");
                     this.OnPropertyChanged("SelectedMethod");
+                    // Derived from the method, so it has to be announced here.
+                    this.OnPropertyChanged("CanUseEvenSpacing");
                 }
             }
         }
@@ -168,6 +173,41 @@
                     this._selectedMethodValue = value;
                     this.ValidateProperty("SelectedMethodValue");
                     this.OnPropertyChanged("SelectedMethodValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the interval method is selected. A requested number of cuts already gives
+        /// equal gaps, so UseEvenSpacing has no effect there.
+        /// </summary>
+        public bool CanUseEvenSpacing
+        {
+            get
+            {
+                return this.SelectedMethod == GenerateMicroCutsMethod.Interval;
+            }
+        }
+
+        /// <summary>
+        /// When set, the entered interval is treated as an upper limit and narrowed until the range
+        /// divides into equal gaps. Off by default. The choice is kept when the method changes.
+        /// </summary>
+        public bool UseEvenSpacing
+        {
+            get
+            {
+                return this._useEvenSpacing;
+            }
+
+            set
+            {
+                // No validation is needed, because the entered interval and its limits stay the
+                // same.
+                if (this._useEvenSpacing != value)
+                {
+                    this._useEvenSpacing = value;
+                    this.OnPropertyChanged("UseEvenSpacing");
                 }
             }
         }
@@ -207,7 +247,9 @@
         /// <summary>
         /// Steps from StartFvt by the interval while the remaining gap exceeds TOL, then appends
         /// EndFvt exactly. For example, with start 0, end 10, interval 4 and a small positive TOL,
-        /// the result is 0, 4, 8, 10. A non-positive interval skips the loop and leaves Fvts empty.
+        /// the result is 0, 4, 8, 10. With UseEvenSpacing the interval is already narrowed to 10/3,
+        /// so the same inputs give 0, 10/3, 20/3, 10. A non-positive interval skips the loop and
+        /// leaves Fvts empty.
         /// </summary>
         private void ExecuteGenerateFvtsCommand(object args)
         {
@@ -241,7 +283,9 @@
             // Returns 0 for an unrecognized method, which makes the generated list empty.
             if (this.SelectedMethod == GenerateMicroCutsMethod.Interval)
             {
-                interval = this.SelectedMethodValue;
+                interval = this.UseEvenSpacing
+                    ? this.GetEvenInterval(this.SelectedMethodValue)
+                    : this.SelectedMethodValue;
             }
             else if (this.SelectedMethod == GenerateMicroCutsMethod.NumberOfCuts)
             {
@@ -252,6 +296,26 @@
             }
                 
             return interval;
+        }
+
+        /// <summary>
+        /// Narrows the interval so that a whole number of equal gaps fills the range. For example,
+        /// with start 0, end 10 and interval 3, four gaps are needed and the result is 2.5.
+        /// </summary>
+        private double GetEvenInterval(double interval)
+        {
+            // Handed back unchanged, so that the generated list stays empty.
+            if (interval <= 0)
+            {
+                return interval;
+            }
+
+            double range = this.EndFvt - this.StartFvt;
+            // A leftover within TOL does not count as a gap, which matches the stepping loop. At
+            // least one gap is kept for a range that is itself within TOL.
+            double gaps = Math.Max(1, Math.Ceiling((range - VALVARIAPreDefineValue.TOL) / interval));
+
+            return range / gaps;
         }
 
         #region INotifyDataErrorInfo members
